A decal slot in the customize screen works out whether it is applied, priced or owned only at the moment Set is called. If the player then buys that decal, or applies a different one, the slot keeps showing the old price or status, and owned_ keeps its old value, until somebody calls Set again. We want an active slot to keep up with the selected car's data by itself, so that its display and owned_ are right after a purchase or an apply, and also at the moment a click is reported. What Set shows at first must not change.

Set does everything in one pass today. It stores the index and the callback, puts owned_ to true, then compares the selected car's decalSlot with index_ and, if they differ, looks at decalBuyInfo for that index. From those two reads and, for an unbought slot, the table's CostValue, it calls SetApplied, SetPrice or SetOwned. Nothing remembers which of those outcomes was chosen, and nothing looks at the data again afterwards.

That makes the slot a snapshot of data that moves underneath it. Buying a decal and applying a decal are the very things this screen exists for, and both change the fields that Set has read. The slot stays right only if the code that performs the purchase also remembers to call Set on every affected slot, including the one that has just lost its applied status.

The stale value is more than cosmetic. owned_ is public and is cleared only in the priced branch, so other code can read it to tell a slot that must be paid for from one that is free to use. If it stays false after the purchase, whoever receives the click probably treats a bought decal as still for sale.

Take a slot with index 3 on a car whose decalSlot is 1, with a zero in decalBuyInfo[3] and a CostValue of 500. Set clears owned_ and calls SetPrice with 500. When decalBuyInfo[3] then becomes 1, the present code does nothing: owned_ stays false and the price stays up. With the new behaviour the next check reads the slot as bought, which differs from the remembered unbought state, so owned_ turns true and SetOwned runs.

Applying touches two slots at once. Suppose decalSlot moves from 1 to 3. Slot 3 now matches its index and becomes applied, while slot 1 no longer matches and falls back to its decalBuyInfo entry: a nonzero entry makes it owned, and a zero entry sends it to the cost table. Today both keep their old look until Set is called for each of them.

The natural fix is to separate reading the data from showing the result. One method answers where the slot stands: applied, unbought or bought. Another stores that answer and displays it. Set uses both unconditionally, so the first display follows the same decisions as now, and a third method compares a fresh reading with the stored one and redraws only when they differ.

I could instead offer a public refresh method and leave the calling to others. That keeps the weakness I want to remove, because each place that changes the car's decal data would still have to know about the slots. uSetDecal holds an array of these slots, so a single forgotten call would leave several of them wrong together. A slot that watches its own data needs no cooperation, and an extra Set from a caller remains harmless.

An event raised by the car data would avoid checking at all, but I know of no such notification here, and adding one would reach far beyond this class. So I check in LateUpdate. Unity runs it only while the component is enabled and its object is active, so hidden slots cost nothing, and a slot that is shown again catches up without any special handling. Changes made during Update are already in place by then.

The running cost matters because the check happens every frame for every active slot. I keep it to the decalSlot comparison and, when that fails, one entry of decalBuyInfo. The decal table is consulted only when an unbought state is about to be shown, not on each frame. SelectedCarTableData is probably a cheap accessor, but that still has to be checked; if it searches a list, a longer interval between checks would be worth considering.

The remembered state has to distinguish unbought from priced. An unbought slot whose CostValue is zero or less shows as owned today, and that must stay so. If I stored only what is displayed, every check of an unbought slot would need the table to tell the free case from a priced one. Storing the data's own state keeps the comparison simple, and the cost decision stays in the one place that reads the table.

There is also the time before Set has run. LateUpdate may fire on a slot that has no index assigned yet, and index_ would then be zero and could match a real slot. A None state covers this: nothing is followed until a state has been shown. Set returns to None before it reads, so a reused slot whose new index cannot be read does not go on checking, and throwing, every frame.

I keep the order of the reads. decalBuyInfo is indexed only when the slot is not the applied one, exactly as now, so an applied slot never starts depending on that array's length. The state is stored before the table is consulted, which means a failing table lookup surfaces once and is not repeated on each frame. The label text with the one-based number still comes after the state display in Set.

The click deserves its own check. Input handling probably runs before LateUpdate in a frame, so a purchase that completes just ahead of a click could still hand the callback a slot with an old owned_. Following the state right before selectCallback_ closes that gap. The callback still receives index_ and nothing else, so its contract is untouched. One limit remains: if the selected car changes and the slot is unbought on both cars, the price is not read again, so a car change still calls for Set, as it does today.

A test should set up a priced slot, change its decalBuyInfo entry, let a frame pass and expect owned_ to be true with the owned message. It should move decalSlot between two slots and check both, cover an unbought slot with a zero cost, and confirm that a slot without Set stays quiet. It should also click straight after a purchase and look at owned_ inside the callback. By hand, I would check whether any preview writes decalSlot temporarily, since the slot would now show that as applied.

@@ -3,6 +3,9 @@
  * or selected bar. A click hands its index to the callback given in Set. Set reads the selected
  * car's data to choose one of three states: applied when the slot is the car's current decal,
  * priced when the slot is unbought and its table cost is above zero, and owned otherwise.
+ * After Set the slot keeps following that data while it is active, so buying or applying a decal
+ * updates the display and owned_ without another Set. The price itself is only read again when the
+ * slot turns unbought, so a change of the selected car still needs Set.
  */
 using UnityEngine;
 using Data = MyData.Data;
@@ -13,6 +16,16 @@
 {
 	public class uSelectDecal : MonoBehaviour {
 
+		// Where the slot stands in the selected car's data. An unbought slot is shown as priced or
+		// as owned, depending on its table cost.
+		enum eSlotState
+		{
+			None,		// Set has not shown anything yet
+			Applied,
+			Unbought,
+			Bought,
+		}
+
 		[SerializeField]
 		UILabel				labDecal_;
 
@@ -40,46 +53,88 @@
 
 		int price_;
 
+		// The state shown last; FollowState compares the car's data with it.
+		eSlotState			state_ = eSlotState.None;
+
 		public void Set(int _index, DelegateInt _selectCallback)
 		{
 			index_						= _index;
-			// Starts as owned and only the priced branch clears it, so owned_ is true for both the
-			// applied and the owned state.
-			owned_						= true;
+			// Nothing is followed until the state of the new index has been read.
+			state_						= eSlotState.None;
 
 			selectCallback_				= _selectCallback;
 
-			if (GameManager.Instance.UserData.SelectedCarTableData.decalSlot == index_)
-			{
-				SetApplied();
-			}
-			else
-			{
-				// A zero entry in decalBuyInfo marks the slot as not bought; a bought slot goes
-				// straight to the owned message.
-				if (GameManager.Instance.UserData.SelectedCarTableData.decalBuyInfo[index_] == 0)
-				{
-					Data.RV3_CarDecalTable table	= uSetCustomize.Instance.GetDecalTable(index_);
-
-					if (table.CostValue > 0)
-					{
-						owned_		= false;
-						SetPrice(table.CostType, table.CostValue);
-					}
-					else
-					{
-						SetOwned();
-					}
-				}
-				else
-				{
-					SetOwned();
-				}
-			}
+			ShowState(ReadState());
 
 			// The number passed to the format string is 1-based and two digits, e.g. index 0
 			// passes "01" and index 11 passes "12".
 			labDecal_.text	= string.Format(Revolt3.Constants.STR.Customize_DecalType, (_index + 1).ToString("00"));
+		}
+
+		void LateUpdate()
+		{
+			FollowState();
+		}
+
+		// Shows the slot again when the car's data no longer matches what was shown last.
+		void FollowState()
+		{
+			if (state_ == eSlotState.None)
+				return;
+
+			eSlotState state	= ReadState();
+
+			if (state != state_)
+				ShowState(state);
+		}
+
+		// decalBuyInfo is only read when the slot is not the applied one. A zero entry there marks
+		// the slot as not bought.
+		eSlotState ReadState()
+		{
+			if (GameManager.Instance.UserData.SelectedCarTableData.decalSlot == index_)
+				return eSlotState.Applied;
+
+			if (GameManager.Instance.UserData.SelectedCarTableData.decalBuyInfo[index_] == 0)
+				return eSlotState.Unbought;
+
+			return eSlotState.Bought;
+		}
+
+		void ShowState(eSlotState _state)
+		{
+			state_		= _state;
+			// Starts as owned and only a slot with a price clears it, so owned_ is true for both
+			// the applied and the owned display.
+			owned_		= true;
+
+			switch (_state)
+			{
+			case eSlotState.Applied:
+				SetApplied();
+				break;
+			case eSlotState.Unbought:
+				ShowUnbought();
+				break;
+			default:
+				SetOwned();
+				break;
+			}
+		}
+
+		void ShowUnbought()
+		{
+			Data.RV3_CarDecalTable table	= uSetCustomize.Instance.GetDecalTable(index_);
+
+			if (table.CostValue > 0)
+			{
+				owned_		= false;
+				SetPrice(table.CostType, table.CostValue);
+			}
+			else
+			{
+				SetOwned();
+			}
 		}
 
 		void SetPrice(Data.eCostType _costType, int _price)
@@ -137,6 +192,9 @@
 
 		public void OnClick_Item()
 		{
+			// The data may have changed since the last LateUpdate; the callback should find owned_
+			// up to date.
+			FollowState();
 			selectCallback_(index_);
 		}
 	}
